The overrides of the this-block synchronizer bury their decisions in access details. `DetermineIdentChanges` spells out the same nested cast once for each ident, and `UpdateExternalLinkInIdent` interleaves two independent decisions, the linked block and the stored index, repeating the path to the link id. `HandleTRefClosure` puts the link refresh in the same body as the hand-over to the base class. Please simplify the class so that each override reads as its steps and the repeated access is written once. Behaviour must stay exactly as it is, including exceptions, the order of operations and the conditions for each update.

The three overrides each do something small, but the reader has to get through casts and member paths to see it. In `DetermineIdentChanges`, the expression that casts an ident to `IIdentPrivate`, reads `IdentData` and casts the result to `TempThisBlockData` is written twice, differing only in `oldIdent` and `newIdent`. In `UpdateExternalLinkInIdent`, `thisBlockIdent.StorageIdentifier.ExternalLinkId` is written once in the condition and again in the assignment. If the way to reach the ident data ever changes, two expressions have to change together, and nothing forces them to stay equal.

The ident data access is the clearest case. I move the double cast into `GetThisBlockData` and let `IsBlockChanged` compare the two `Block` values, so `DetermineIdentChanges` only says that a changed block sets `GeneralIdentAttributes.BlockChanged`. `IsBlockChanged` still fetches the old data first, then the new data, and reads `Block` only after both casts have succeeded. I keep the two locals for that reason: comparing two helper results directly in one expression would read the old block before the new ident is cast, which could change the exception that a pair of bad idents produces.

`UpdateExternalLinkInIdent` makes two independent decisions, so I give each one its own method. `RelinkBlock` calls `SetLinkedBlock` with `true` only when `BlockObject` differs from the new object, and `UpdateStoredIndex` replaces the link id only when the `Index` parts differ. The override keeps the cast to `ThisBlock` and calls the two in the present order. `UpdateStoredIndex` reads `StorageIdentifier` into a local, but only after `RelinkBlock` has returned. Reading it at the top of the override would be risky, because `SetLinkedBlock` might touch the storage identifier, and the present code reads it after that call.

`HandleTRefClosure` has one ordering rule that matters: the link id must be fresh before the base handling runs. Moving the cast, the lookup and the assignment into `RefreshExternalLinkId` leaves the refresh followed by the base call, with the comment about the order between them. The lookup still uses `ident.RefId` and `RelationIdentifier.UserObjects`, and the cast to `DOL.IdentBl.Ident` still happens before the lookup, so a wrong ident type throws before `linkHandler` is asked for anything.

It is tempting to go further and share one method for writing `ExternalLinkId`, since both the closure handling and the link update do it. I decide against that because the two follow different rules. The closure handling always assigns the index it gets, while the link update assigns only on a different `Index`. Merging them would either put a condition on the refresh or overwrite a `FixedIndex` that is kept today. They also work through different types, `DOL.IdentBl.Ident` and `ThisBlock`, and I have no need to tie those together here.

Two examples show that results do not move. Suppose the stored link id has `Index` 7 and `UpdateExternalLinkInIdent` receives the current block and another `FixedIndex` whose `Index` is also 7. Today both conditions are false, so nothing is relinked and the stored `FixedIndex` stays; with the helpers, both conditions are the same and nothing is written either. If the new index has `Index` 9 instead, the present code stores it without touching the block, and so does `UpdateStoredIndex`.

All the helpers are private and static, because none of them needs instance state and nothing outside the class should depend on them. The signatures of the three overrides stay the same. The service provider registers `ThisBlockBlSynchronizer_V15.Instance` for `IdentBusinessLogics.ThisBlock`, and that registration needs no change.

A test should pin the conditions and the order rather than the helpers. For the link update, it should cover a changed block with an equal `Index`, and an equal block with a changed `Index`. For change detection, two idents with the same `Block` must not gain `BlockChanged` from this override, while two with different blocks must. For the closure handling, the useful check is that the base handling already sees the index returned by `GetIndexForIdent`.

@@ -26,6 +26,14 @@
 
     public override TRefClosureResolution HandleTRefClosure(IIdent ident, IFixedIndexLinkCollectionService linkHandler)
     {
+        RefreshExternalLinkId(ident, linkHandler);
+
+        // The link id is updated before delegating, so the base handling sees the refreshed index.
+        return base.HandleTRefClosure(ident, linkHandler);
+    }
+
+    private static void RefreshExternalLinkId(IIdent ident, IFixedIndexLinkCollectionService linkHandler)
+    {
         // The cast throws if the ident is not a DOL.IdentBl.Ident.
         var blIdent = (DOL.IdentBl.Ident)ident;
 
@@ -33,9 +41,6 @@
         // reader uses when loading.
         var newIndex = linkHandler.GetIndexForIdent(ident.RefId, RelationIdentifier.UserObjects);
         blIdent.StorageIdentifier.ExternalLinkId = newIndex;
-
-        // The link id is updated before delegating, so the base handling sees the refreshed index.
-        return base.HandleTRefClosure(ident, linkHandler);
     }
 
     public override void UpdateExternalLinkInIdent(IIdent ident, ICoreObject newLinkedObject, FixedIndex newIndex)
@@ -43,16 +48,27 @@
         // Any ident that is not a ThisBlock makes this cast throw.
         var thisBlockIdent = (ThisBlock)ident;
 
+        RelinkBlock(thisBlockIdent, newLinkedObject);
+        UpdateStoredIndex(thisBlockIdent, newIndex);
+    }
+
+    private static void RelinkBlock(ThisBlock thisBlockIdent, ICoreObject newLinkedObject)
+    {
         // The block is relinked only when the new object differs from the current one.
         if (thisBlockIdent.BlockObject != newLinkedObject)
         {
             thisBlockIdent.SetLinkedBlock(newLinkedObject, true);
         }
+    }
+
+    private static void UpdateStoredIndex(ThisBlock thisBlockIdent, FixedIndex newIndex)
+    {
+        var storageIdentifier = thisBlockIdent.StorageIdentifier;
 
         // Only the Index parts are compared; when they match, the stored FixedIndex is kept.
-        if (thisBlockIdent.StorageIdentifier.ExternalLinkId.Index != newIndex.Index)
+        if (storageIdentifier.ExternalLinkId.Index != newIndex.Index)
         {
-            thisBlockIdent.StorageIdentifier.ExternalLinkId = newIndex;
+            storageIdentifier.ExternalLinkId = newIndex;
         }
     }
 
@@ -60,14 +76,26 @@
     {
         var identAttributes = base.DetermineIdentChanges(newIdent, oldIdent);
 
-        // The casts require TempThisBlockData on both idents.
-        var oldData = (TempThisBlockData)((IIdentPrivate)oldIdent).IdentData;
-        var newData = (TempThisBlockData)((IIdentPrivate)newIdent).IdentData;
-        if (oldData.Block != newData.Block)
+        if (IsBlockChanged(newIdent, oldIdent))
         {
             identAttributes.SetDirty(GeneralIdentAttributes.BlockChanged);
         }
 
         return identAttributes;
     }
+
+    private static bool IsBlockChanged(IIdent newIdent, IIdent oldIdent)
+    {
+        // Both idents must carry TempThisBlockData before their blocks are compared.
+        var oldData = GetThisBlockData(oldIdent);
+        var newData = GetThisBlockData(newIdent);
+
+        return oldData.Block != newData.Block;
+    }
+
+    private static TempThisBlockData GetThisBlockData(IIdent ident)
+    {
+        // The cast throws if the ident holds any other kind of data.
+        return (TempThisBlockData)((IIdentPrivate)ident).IdentData;
+    }
 }
